When a machine-diagnostics message holds one value that cannot be converted, mapping it onto an existing diagnostics object throws, but by then some properties have already been overwritten. The caller is left with an object that mixes new figures with old ones, and nothing on it tells them apart. An update should be all or nothing: if any value fails to convert, the exception still reaches the caller and the object it passed in keeps every property as it was. Successful conversions, and keys absent from the message, must behave exactly as they do today.

Convert walks through thirteen keys, and for each key that is present it maps the raw value and assigns the result to the destination in one statement. Conversion and mutation are therefore interleaved: by the time the mapper looks at the value for key 8, the properties for keys 12, 6, 9, 10, 5, 1, 3 and 7 may already hold new data. Nothing in the method undoes those assignments if a later mapping throws.

This matters because of the line that creates an entity only when dst is null. When a caller supplies a destination, that very object is cast to IWebPageTestMachineDiagnosticsMutable and written to. A caller who catches the exception and carries on still holds a reference to the object, now partly updated. When the destination was null the problem is milder, since the half-filled entity is never returned and the caller only sees the exception.

The code looks as if it had an answer to failed conversions, but it does not. Every block declares hasConvertException as false and then tests it straight away, without anything in between that could set it. The fallback arm of each conditional is unreachable, so the mapper is always called and whatever it throws goes straight out of Convert. I want to be clear about that before touching anything, because the flag gives the impression that a bad value turns into zero or null, and today it never does.

One way forward would be to make that flag real: catch the exception around each mapping and store the fallback. I reject that. A disk usage of 0 or a default check-in time is a plausible-looking reading, and writing it over a good older figure would be worse than failing. It would also hide a malformed message from a caller who now gets an exception. The failure should stay loud; only its side effect on the destination should go.

Another way would be to remember the old property values and put them back in a catch block. That means reading thirteen properties before every conversion, and writing them again on the failure path, for a case that can be avoided by ordering the work differently. Filling a fresh entity from the factory and copying it over has a similar flaw: it would need to know which properties were present in the source, because absent keys must leave the destination alone.

So I split the work into two phases. The first phase runs the same key checks in the same sequence and calls the same mapper conversions, but keeps each typed result in a local and queues the matching property assignment in a list. The second phase, reached only if every conversion has returned, runs the queued assignments. Since the queue only ever holds assignments for keys that were found, the rule about missing keys needs no extra bookkeeping.

Take a destination with DiskUsage 500 and MemoryUsage 300, and a source of {10: 900, 8: "n/a"}. Today key 10 is handled first, so DiskUsage becomes 900. Then key 8 asks the mapper for a long from "n/a", which throws, and the caller is left with 900 and 300. With the two phases, the 900 is converted and its assignment queued, the mapper throws on "n/a" in the same way, and the loop that runs the queue is never reached. The destination still reads 500 and 300.

For a good message nothing observable should move. With {2: 7, 3: "m1"}, the present code sets MachineName to m1 and then SyntheticLocationId to 7, because key 3 is checked ahead of key 2. The new code converts both, queues them in that order and then assigns them in that order. Every other property is left alone in both versions, and the same dst reference is returned.

The choice of exception stays put as well. If a source carries two bad values, the one whose key is checked first is the one that throws, both now and afterwards, because I keep the sequence of checks. I also do not wrap or translate the exception, so any handling that callers have for the mapper's own exceptions should keep working. The one difference they can notice is the state of the object they passed in.

Once conversion and assignment are apart, the hasConvertException variables have no purpose, and keeping them would preserve the misleading hint about fallbacks. I drop all thirteen together with their conditionals. The types requested from the mapper remain what they are: long for the capacity, usage and test-time figures, float for CpuUsage, DateTime for LastCheckIn, int for SyntheticLocationId, byte for Version and string for the rest.

There is a cost. Each conversion allocates a list and, for every key present, a delegate with its captured value. With at most thirteen entries per object I consider that acceptable next to the mapper calls themselves. The alternative of thirteen typed locals plus thirteen presence flags would avoid the delegates, but it would spell out every field twice, far apart, and a field added later could easily end up in only one of the two halves. Keeping the conversion and its queued write side by side in each block avoids that.

The guarantee has a limit that I should not overstate. It covers failures in conversion, which is where the raw data is judged. If a property setter on the destination itself threw during the second phase, the assignments before it would stand. The setters of the mutable entity are probably plain ones, so I do not build a rollback for that, and I word the documentation in terms of conversion only.

The converter is registered in the mapping profile through ConvertUsing for the pair of object and IWebPageTestMachineDiagnostics, so the class name, the constructor and the signature of Convert all have to stay. They do. The comment at the top of the file describes copying each key as it is mapped, which stops being accurate, so it has to describe the two steps instead. The method documentation should state the guarantee too, since it is something a caller may now rely on.

A test should pass a prefilled destination and a source in which key 0 holds text that is no number while several other keys hold good values. Key 0 is the twelfth key checked, so the present code would already have written the good ones that come before it. The test expects the exception and then checks that every property still has its starting value. A second case should convert a full set of thirteen good values, and a third a sparse source onto a prefilled destination, to pin down that successful updates and absent keys behave as before.

@@ -1,9 +1,10 @@
 /*
  * Fills a mutable machine-diagnostics entity from an int-keyed dictionary during an AutoMapper
  * conversion. Convert takes the raw dictionary and an optional destination, and creates the entity
- * through the injected factory only when the destination is null. It then copies each of keys 0
- * through 12 into one property via the mapper in the resolution context. Keys missing from the
- * source leave their properties as they were.
+ * through the injected factory only when the destination is null. It first converts the values of
+ * keys 0 through 12 via the mapper in the resolution context, and writes each to its one property
+ * only when all of them have converted, so a failed conversion leaves the destination untouched.
+ * Keys missing from the source leave their properties as they were.
  */
 using AutoMapper;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
@@ -38,6 +39,10 @@
     /// <summary>
     ///     Performs conversion from source to destination type
     /// </summary>
+    /// <remarks>
+    ///     If any value cannot be converted, the exception is passed on and a supplied destination
+    ///     keeps all of its property values.
+    /// </remarks>
     /// <param name="src">The src.</param>
     /// <param name="dst">The DST.</param>
     /// <param name="context">The context.</param>
@@ -57,134 +62,105 @@
         // The object must implement the mutable interface, or this cast throws.
         var destination = (IWebPageTestMachineDiagnosticsMutable)dst;
 
+        // Property writes are queued here and run only after every conversion has succeeded, so a
+        // bad value cannot leave the destination half updated.
+        var writes = new List<Action>();
+
         // The keys are checked in property-name order, not key order; each key is independent, so
         // the order changes no result.
         if (source.TryGetValue(12,
                                out var avgTestProcessTimeMsec))
         {
-            var hasConvertException = false;
-
-            destination.AvgTestProcessTimeMsec = hasConvertException
-                ? 0
-                : context.Mapper.Map<long>(avgTestProcessTimeMsec);
+            var value = context.Mapper.Map<long>(avgTestProcessTimeMsec);
+            writes.Add(() => destination.AvgTestProcessTimeMsec = value);
         }
 
         if (source.TryGetValue(6, out var cpuUsage))
         {
-            var hasConvertException = false;
-
             // Key 6 is the only floating-point field; the mapper converts the stored number to
             // float, so a value stored as double can lose precision.
-            destination.CpuUsage = hasConvertException
-                ? 0.0f
-                : context.Mapper.Map<float>(cpuUsage);
+            var value = context.Mapper.Map<float>(cpuUsage);
+            writes.Add(() => destination.CpuUsage = value);
         }
 
         if (source.TryGetValue(9, out var diskCapacity))
         {
-            var hasConvertException = false;
-
             // Keys 7 through 10 hold the memory and disk capacity and usage figures, all read as
             // long.
-            destination.DiskCapacity = hasConvertException
-                ? 0
-                : context.Mapper.Map<long>(diskCapacity);
+            var value = context.Mapper.Map<long>(diskCapacity);
+            writes.Add(() => destination.DiskCapacity = value);
         }
 
         if (source.TryGetValue(10, out var diskUsage))
         {
-            var hasConvertException = false;
-
-            destination.DiskUsage = hasConvertException
-                ? 0
-                : context.Mapper.Map<long>(diskUsage);
+            var value = context.Mapper.Map<long>(diskUsage);
+            writes.Add(() => destination.DiskUsage = value);
         }
 
         if (source.TryGetValue(5, out var instanceId))
         {
-            var hasConvertException = false;
-
-            destination.InstanceId = hasConvertException
-                ? null
-                : context.Mapper.Map<string>(instanceId);
+            var value = context.Mapper.Map<string>(instanceId);
+            writes.Add(() => destination.InstanceId = value);
         }
 
         if (source.TryGetValue(1, out var lastCheckin))
         {
-            var hasConvertException = false;
-
             // Key 1 becomes LastCheckIn through the mapper's DateTime conversion; this code makes
             // no time-zone adjustment.
-            destination.LastCheckIn = hasConvertException
-                ? default
-                : context.Mapper.Map<DateTime>(lastCheckin);
+            var value = context.Mapper.Map<DateTime>(lastCheckin);
+            writes.Add(() => destination.LastCheckIn = value);
         }
 
         if (source.TryGetValue(3, out var machineName))
         {
-            var hasConvertException = false;
-
-            destination.MachineName = hasConvertException
-                ? null
-                : context.Mapper.Map<string>(machineName);
+            var value = context.Mapper.Map<string>(machineName);
+            writes.Add(() => destination.MachineName = value);
         }
 
         if (source.TryGetValue(7, out var memoryCapacity))
         {
-            var hasConvertException = false;
-
-            destination.MemoryCapacity = hasConvertException
-                ? 0
-                : context.Mapper.Map<long>(memoryCapacity);
+            var value = context.Mapper.Map<long>(memoryCapacity);
+            writes.Add(() => destination.MemoryCapacity = value);
         }
 
         if (source.TryGetValue(8, out var memoryUsage))
         {
-            var hasConvertException = false;
-
-            destination.MemoryUsage = hasConvertException
-                ? 0
-                : context.Mapper.Map<long>(memoryUsage);
+            var value = context.Mapper.Map<long>(memoryUsage);
+            writes.Add(() => destination.MemoryUsage = value);
         }
 
         if (source.TryGetValue(11, out var osVersion))
         {
-            var hasConvertException = false;
-
-            destination.OsVersion = hasConvertException
-                ? null
-                : context.Mapper.Map<string>(osVersion);
+            var value = context.Mapper.Map<string>(osVersion);
+            writes.Add(() => destination.OsVersion = value);
         }
 
         if (source.TryGetValue(2, out var syntheticLocationId))
         {
-            var hasConvertException = false;
-
             // For example, {2: 7, 3: "m1"} sets SyntheticLocationId to 7 and MachineName to m1 and
             // leaves every other property unchanged.
-            destination.SyntheticLocationId = hasConvertException
-                ? default
-                : context.Mapper.Map<int>(syntheticLocationId);
+            var value = context.Mapper.Map<int>(syntheticLocationId);
+            writes.Add(() => destination.SyntheticLocationId = value);
         }
 
         if (source.TryGetValue(0, out var version))
         {
-            var hasConvertException = false;
-
-            destination.Version = hasConvertException
-                ? default
-                : context.Mapper.Map<byte>(version);
+            var value = context.Mapper.Map<byte>(version);
+            writes.Add(() => destination.Version = value);
         }
 
         if (source.TryGetValue(4, out var wptVersion))
         {
-            var hasConvertException = false;
-
             // WptVersion is a string read from key 4, separate from the byte Version read from key
             // 0.
-            destination.WptVersion = hasConvertException
-                ? null
-                : context.Mapper.Map<string>(wptVersion);
+            var value = context.Mapper.Map<string>(wptVersion);
+            writes.Add(() => destination.WptVersion = value);
+        }
+
+        // Every value present has converted, so the destination can now be changed.
+        foreach (var write in writes)
+        {
+            write();
         }
 
         // Returns the filled object, the same reference that was cast to the mutable interface
